Adding an archive asks twice whether some archive database record exists, and each check words its lookup differently. One of them loads every match only to learn whether there is any. Make both checks ask the question the same way, so they stay consistent, with unchanged outcomes.

AddNewArchiveAsync has two yes-or-no questions for the request service. The duplicate check calls SearchFirstAsync on GraphPath.ArchiveDatabases, asks only for the id, and compares the result with null. The later check for a configuration database sends the same collection and the same attribute list through SearchAllAsync, then wraps the awaited result in Any() and a negation. The only real difference is the filter, yet the two read as unrelated code, and the second collects all matching ids to use none of them.

I want one local function, ArchiveExistsAsync, that takes a FilterOption and returns whether SearchFirstAsync finds a record. SearchFirstAsync is the better base because the duplicate check already relies on it returning null for no match. Building the shared piece on SearchAllAsync would spread the wasteful form instead. A local function is enough because both questions belong to adding an archive. Passing the FilterOption rather than raw text keeps each filter built at its own check, including the UriHelper.EscapeValue calls on server and database name.

Take server "db01" and database "Archive2" with a record already stored. Today existing is non-null and the request fails with Errors.Storage_DatabaseInUse; with the function the answer is true and the same exception follows. For the second check, if no configuration record exists, Any() gives false today and the function gives false too, so the new database still becomes the configuration database. If two such records exist, today both ids are fetched; afterwards only the first is requested, and the type is left alone either way.

Any() is, as far as I can tell, the only reason for the System.Linq import, so that goes too; a build confirms it. A test should pin the duplicate rejection, and a newly created database both with and without a configuration record present. Test doubles that set up SearchAllAsync for the second check probably need to set up SearchFirstAsync instead, which still has to be checked.

@@ -21,7 +21,6 @@
 using log4net;
 using Microsoft.OData.Edm;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Storage.Contracts;
 using Cyverex.ServiceManager.Resources;
@@ -155,14 +154,16 @@
         string? additionalParameters = request.GetParameter<string>("additionalParameters", null);
         bool createMissingDatabase = request.GetParameter<bool>("createMissingDatabase", true);
 
+        // Both checks below only ask whether a matching record exists, so only the id of the first
+        // match is requested.
+        async Task<bool> ArchiveExistsAsync(FilterOption filter) =>
+            await _requestService.SearchFirstAsync(GraphPath.ArchiveDatabases, [nameof(archiveDatabase.id)], [filter]) is not null;
+
         // Both values go through UriHelper.EscapeValue before they are placed inside single quotes
-        // in the filter, and only the id of the first match is requested.
-        var existing = await _requestService.SearchFirstAsync(GraphPath.ArchiveDatabases, [nameof(archiveDatabase.id)],
-            [new FilterOption($"{nameof(archiveDatabase.server)} eq '{UriHelper.EscapeValue(server)}' and {nameof(archiveDatabase.name)} eq '{UriHelper.EscapeValue(databaseName)}'")])
-            ;
+        // in the filter.
         // Any existing record with the same server and name rejects the request, before anything
         // is initialized.
-        if (existing is not null)
+        if (await ArchiveExistsAsync(new FilterOption($"{nameof(archiveDatabase.server)} eq '{UriHelper.EscapeValue(server)}' and {nameof(archiveDatabase.name)} eq '{UriHelper.EscapeValue(databaseName)}'")))
         {
             throw new BadRequestException(Errors.Storage_DatabaseInUse);
         }
@@ -189,9 +190,7 @@
         {
             // A newly created database becomes the configuration database only when no record of
             // that type exists yet. An existing database that is added always stays an archive.
-            if (!(await _requestService.SearchAllAsync(GraphPath.ArchiveDatabases, [nameof(archiveDatabase.id)],
-                [new FilterOption($"{nameof(archiveDatabase.databaseType)} eq '{archiveDatabaseType.configuration}'")]))
-                .Any())
+            if (!await ArchiveExistsAsync(new FilterOption($"{nameof(archiveDatabase.databaseType)} eq '{archiveDatabaseType.configuration}'")))
             {
                 ad.databaseType = archiveDatabaseType.configuration;
             }
